Login, registration and the blacklist upload break badly when the server fails without a JSON body. A reverse proxy's HTML 502 page, an empty 500 or a plain-text error all make the client throw a parsing error instead of an ApiException. Callers then lose the status code and cannot tell a rejected password from a server that is down. Any failed response on these three calls should still become an ApiException with the numeric code. The server's own error text should be used when the body carries it, and the "HTTP nnn" form otherwise. Successful responses and the other calls must behave exactly as they do now.

Three methods read the response body as JSON before they look at the status: LoginAsync, RegisterAsync and PostBlacklistAsync. They do it so a failure response can supply its own Error text, and that part works when the server answers with a JSON object. The read itself is unconditional, though. ReadFromJsonAsync runs on every response, and only afterwards does the code check IsSuccessStatusCode and build an ApiException. If the failure body is not JSON, the read throws first and the ApiException is never built. That happens with an empty body, an HTML error page from something sitting in front of the server, or a plain sentence.

What escapes in that case is a JsonException, or for a text/html body probably a content-type complaint from the JSON reader. Either way it has no status code. Callers like the main window and the sync engine most likely catch ApiException to tell the user what went wrong. For them a gateway outage during sync looks like a client bug rather than an HTTP 502.

The other four calls do not have this problem. MeAsync, GetBlacklistAsync, GetMsAsync and PostMsAsync check the status before touching the body and never read a failure body at all. Their messages are fixed strings built from the code. I leave them alone, since nothing in the task asks for their texts to change.

One fix would be to wrap the existing ReadFromJsonAsync calls in try/catch and treat a throw as "no body". That keeps the read-before-check order. But it swallows parse failures on successful responses too, which today rightly surface as errors. It would also need two catch types and the same wrapping three times over. Instead I reverse the order. The success check comes first, and the success path keeps reading with ReadFromJsonAsync exactly as now, so a malformed 200 still throws as before. The failure path goes through one private static helper. It reads the body as a string, skips parsing when the string is empty or whitespace, and otherwise deserializes it with JsonSerializer and FblJson.Options into the same type the method used before. The helper then returns the ApiException, and the caller throws it.

The helper is generic over the body type and takes a selector for the error text. That way login and registration still pull the text from LoginResult.Error and the upload from PostBlResult.Error, with the same serializer options as before. A body that parses therefore gives the same message it gives today.

Only JsonException is caught around the deserialize. That covers text that is not JSON and also JSON of the wrong shape. A bare string or a number where an object is expected falls back to the status-code message instead of escaping. Other exceptions, such as a dropped connection while reading the body, still propagate as they do now. I don't want the helper to hide transport failures under a tidy HTTP message.

The fallback message keeps its exact form: "HTTP " followed by the numeric code. The null handling matches the old body?.Error ?? … expression. A parsed body whose error is null falls back, and an error that is an empty string is still passed through as the message, as it is today. The ApiException code is the same cast of res.StatusCode. The success return values also stay the same. LoginAsync and RegisterAsync still return the deserialized result with the null-forgiving operator. PostBlacklistAsync still turns a JSON null into a new PostBlResult, so its comment about that stays true where it sits, just below the status check.

Two comments have to follow the code. The one in LoginAsync says the body is read before the status check, which is no longer so. I rewrite it to say a failure response may supply Error text, and that without one, or with a non-JSON body, the message falls back to the "HTTP 401" form. The file header describes how failures become ApiException. I add a sentence there saying a failure body that is empty or not the expected JSON never replaces that exception with a parsing error. The helper gets its own summary explaining why it reads text first.

Take a POST to /api/login that comes back 502 with an HTML "Bad Gateway" page. Under the present lines, ReadFromJsonAsync throws on that body before the status is examined, and the caller sees a parsing exception with no code. Under the new lines, IsSuccessStatusCode is false and the helper reads the text. Deserializing it as LoginResult throws JsonException, which is caught, and the result is ApiException with code 502 and message "HTTP 502". Now take a 401 whose JSON body has Error set to "bad password". Both versions give ApiException(401, "bad password"). An empty 500 body from /api/bl previously threw on the empty input and now gives ApiException(500, "HTTP 500").

The test setup registers against a real server with an empty token and then reconfigures with the returned token. That flow only touches the success path, whose behaviour does not change. A test worth adding would stand up a listener that answers the three endpoints with an HTML 502, an empty 500 and a JSON 409 carrying an error. It should assert that each call throws ApiException with the right code, and that the messages are "HTTP 502", "HTTP 500" and the server's text. Another case should check that a 200 with a body that is not JSON still throws a parsing error rather than an ApiException, because the success path must stay strict.

Nothing here touches Configure, the headers, the endpoints or what gets sent. The request bodies and the wire format the server relies on stay as they are. No new import is needed, since JsonSerializer and JsonException already come from the System.Text.Json namespace the file uses.

@@ -4,7 +4,8 @@
  * first, because the initial client has no BaseAddress and every path here is relative. Configure
  * also sets or clears the bearer header used by all later calls. Bodies are written and read with
  * FblJson.Options, and a failed status becomes an ApiException carrying the numeric code, except a
- * 404 on /api/ms.
+ * 404 on /api/ms. A failure body that is empty or not the expected JSON (a proxy's HTML error page,
+ * say) never replaces that ApiException with a parsing error.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,21 +37,19 @@
     public async Task<LoginResult> LoginAsync(string user, string pass, CancellationToken ct = default)
     {
         var res = await _http.PostAsJsonAsync("/api/login", new { username = user, password = pass }, FblJson.Options, ct);
-        // The body is read before the status check so a failure response can supply its own Error
-        // text; without one the message falls back to the form "HTTP 401".
-        var body = await res.Content.ReadFromJsonAsync<LoginResult>(FblJson.Options, ct);
+        // A failure response may supply its own Error text; without one, or when the body is not
+        // JSON at all, the message falls back to the form "HTTP 401".
         if (!res.IsSuccessStatusCode)
-            throw new ApiException((int)res.StatusCode, body?.Error ?? $"HTTP {(int)res.StatusCode}");
-        return body!;
+            throw await FailureAsync<LoginResult>(res, b => b.Error, ct);
+        return (await res.Content.ReadFromJsonAsync<LoginResult>(FblJson.Options, ct))!;
     }
 
     public async Task<LoginResult> RegisterAsync(string user, string pass, string faction, CancellationToken ct = default)
     {
         var res = await _http.PostAsJsonAsync("/api/register", new { username = user, password = pass, faction }, FblJson.Options, ct);
-        var body = await res.Content.ReadFromJsonAsync<LoginResult>(FblJson.Options, ct);
         if (!res.IsSuccessStatusCode)
-            throw new ApiException((int)res.StatusCode, body?.Error ?? $"HTTP {(int)res.StatusCode}");
-        return body!;
+            throw await FailureAsync<LoginResult>(res, b => b.Error, ct);
+        return (await res.Content.ReadFromJsonAsync<LoginResult>(FblJson.Options, ct))!;
     }
 
     public async Task<MeResult> MeAsync(CancellationToken ct = default)
@@ -72,8 +71,8 @@
     public async Task<PostBlResult> PostBlacklistAsync(FblExport merged, CancellationToken ct = default)
     {
         var res = await _http.PostAsJsonAsync("/api/bl", merged, FblJson.Options, ct);
+        if (!res.IsSuccessStatusCode) throw await FailureAsync<PostBlResult>(res, b => b.Error, ct);
         var body = await res.Content.ReadFromJsonAsync<PostBlResult>(FblJson.Options, ct);
-        if (!res.IsSuccessStatusCode) throw new ApiException((int)res.StatusCode, body?.Error ?? $"HTTP {(int)res.StatusCode}");
         // A JSON null body on success likewise becomes a default PostBlResult rather than null.
         return body ?? new PostBlResult();
     }
@@ -97,6 +96,32 @@
     }
 
     /// <summary>
+    /// Builds the exception for a failed response. The body is read as text and only then parsed
+    /// as T with FblJson.Options, so an empty body, an HTML page or JSON of another shape leaves the
+    /// message in the "HTTP 502" form instead of escaping as a parsing error. A body that parses
+    /// supplies the text picked by error; a null there also falls back to the status-code form.
+    /// </summary>
+    private static async Task<ApiException> FailureAsync<T>(HttpResponseMessage res, Func<T, string?> error, CancellationToken ct)
+    {
+        var code = (int)res.StatusCode;
+        var text = await res.Content.ReadAsStringAsync(ct);
+        string? message = null;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            try
+            {
+                var body = JsonSerializer.Deserialize<T>(text, FblJson.Options);
+                if (body != null) message = error(body);
+            }
+            catch (JsonException)
+            {
+                // Not JSON, or not the shape of T: keep the status-code message.
+            }
+        }
+        return new ApiException(code, message ?? $"HTTP {code}");
+    }
+
+    /// <summary>
     /// Starts without a BaseAddress. _baseUrl starts empty, so the first Configure with a non-empty
     /// URL always builds a new client, while an empty URL keeps this one.
     /// </summary>
